Comparing two expression groups can crash or give the wrong order. A group that has not been bound yet, or that gained items after binding, has no weight for some positions, and the comparison throws there. Groups built by value resolution can also hold more items than weights. Large weighted differences can also overflow and flip sign. Positions without a weight should count as weight 1, and scaled results should keep their sign.

CompareToGroup walks this group's items by position. At the first position whose items differ, it multiplies the comparison by `weights[index]` and returns it. The weights array is not always there or long enough. It is only filled with default 1s inside BindParameter, sized to the item count at that moment. Before binding it is null, so any group comparison that reaches a differing position throws a NullReferenceException. Appending a child through ReplaceChild with a null oldChild after binding leaves the array one short. ResolveValue is the worst case: the detached group it builds reuses the same weights but spreads list results into itself one level deep. A resolved group can therefore have more items than weights, and a difference in one of the extra positions indexes past the end of the array.

The second weakness is the multiplication itself. It is done in int arithmetic. This class's own CompareTo2 returns int.MaxValue when the other item is null. With a weight of 2 that product wraps to -2, so "greater" becomes "less". A negative weight applied to a comparison of int.MinValue also wraps and keeps the wrong sign.

I considered resizing weights inside BindParameter or ResolveValue, but that does not cover unbound groups or items added later. It would also rewrite an array that the constructor promises to keep as it is. Instead I look the weight up through a small private helper. It returns the stored weight when the array exists and covers the index, and 1 otherwise. That matches the defaults BindParameter would have built, so bound groups whose array is long enough behave exactly as before. For the overflow, I do the scaling in long and clamp to the int range before returning. That keeps the sign the weight asks for. Both changes serve the single goal of making the weighted comparison sound, and the doc comment on CompareToGroup is updated to say so.

Some behaviour stays as it is. A zero weight still turns a difference into 0 and returns at once. A null other still gives int.MaxValue, and the same reference still gives 0. The documented requirement that the other group holds at least as many items is not touched. Here are two examples. Take a group with two items, bound so the weights are [1, 1], whose second item resolves to a two-item list. The resolved group then has three items. Against another group that differs only at the third position, today's code throws IndexOutOfRangeException at `weights[2]`. With the change it returns the plain item comparison times 1. Next, take a weight of 2 where the item comparison yields int.MaxValue. Today the result is -2. With the change it is int.MaxValue.

Tests should cover comparing unbound groups, resolved groups with flattened lists, and a group that received a child after binding. A further test should check that a large comparison combined with weights of 2 and -1 gives int.MaxValue and -int.MaxValue respectively.

@@ -200,14 +200,34 @@
         }
 
         /// <summary>
+        /// The weight for a position. Positions the weights array does not cover, including every
+        /// position before BindParameter has run, weigh 1, like the defaults BindParameter builds.
+        /// </summary>
+        private int GetWeight(int index)
+        {
+            int result;
+            if (weights == null || index >= weights.Length)
+            {
+                result = 1;
+            }
+            else
+            {
+                result = weights[index];
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The first position whose items differ decides the result, scaled by that position's
-        /// weight. A negative weight reverses the order at that position.
+        /// weight. A negative weight reverses the order at that position. A position without a
+        /// weight counts as weight 1, and the scaled result is clamped to the int range.
         /// </summary>
         public int CompareToGroup(CompositeExpression other)
         {
             int result;
             int index;
             int comparison;
+            long scaled;
             IListItem otherItem;
             if (other == null)
             {
@@ -228,8 +248,8 @@
                     comparison = item.CompareTo2(otherItem);
                     if (comparison != 0)
                     {
-                        comparison *= weights[index];
-                        result = comparison;
+                        scaled = (long)comparison * GetWeight(index);
+                        result = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, scaled));
                         return result;
                     }
                     index++;
